In multiplayer missions whose points are drawn as a fill bar, the challenge placement popup announces gained or lost points, but the bar itself does not move with it. The bar should ease to the new total when the popup appears, as the point sprites already do.

The header comment says that ShowChallengePlacement animates from the points UpdateStatus stored, and that Update eases the bar toward the fill UpdateStatus computed. The animation in ShowChallengePlacement is written for the sprite display, though: the loss loop calls SetToggled on elements of pointList, and nothing after it touches the bar. A row that uses the bar therefore shows the popup while its fill stays at the points from before the challenge, until some later status update changes it.

Update already does the easing, so the popup only has to move m_targetBarFill to the total after the challenge. A separate tween on progressBarFill would compete with Update, which would keep pulling the fill back to the old target. Setting the target also lets losses and gains share one path, because m_addedPoints is signed. I only do this while progressBarRoot is active, so rows with sprites are unaffected, and the public methods that the result screen calls keep their signatures.

Take a row with m_startingPoints at 3 and m_maxPoints at 20, whose target is 0.15. With m_addedPoints at 2, the target stays at 0.15 today, whereas the new lines make it 5 / 20, or 0.25. With m_startingPoints at 1 and m_addedPoints at -2, the sum is -1, so I clamp it to 0 and the bar empties. The upper clamp at m_maxPoints stops a large gain from asking for more than a full bar. A row that has already played its win effect is skipped, so that the popup cannot pull a winner's bar back from full.

The header comment names UpdateStatus as the only source of the fill, so it has to mention the popup as well. A test should pin down the gain, the loss clamped at zero, the gain clamped at m_maxPoints and the winner's row. It still has to be checked whether a status update can arrive while the popup is open with the old points, since that would probably send the bar back to the earlier target.

@@ -5,8 +5,9 @@
  * added-points popup, and a win effect. Setup picks the points display and then calls
  * UpdateStatus, which stores the points, challenge points and placement. ShowChallengePlacement
  * animates from those stored values, so UpdateStatus must run first. Update eases the bar toward
- * the fill that UpdateStatus computed, and tweens are killed before new ones start and when the
- * row is disabled.
+ * the fill that UpdateStatus computed, or toward the total after the challenge once
+ * ShowChallengePlacement has run. Tweens are killed before new ones start and when the row is
+ * disabled.
  */
 using UnityEngine;
 
@@ -395,6 +396,16 @@
 			{
 				pointList.GetElementAt<GUIElement_CommonToggleSprite>(i).SetToggled(false, true);
 			}
+
+			// The bar has no sprites to toggle, so its target moves to the total after the
+			// challenge and Update eases it there. For example, 3 points out of 20 with 2 added
+			// moves the target from 0.15 to 0.25. After a win effect the target is left alone, so
+			// that a winner's full bar does not drop back.
+			if (progressBarRoot.activeSelf && !m_hasPlayedWinEffect)
+			{
+				int totalPoints = Mathf.Clamp(m_startingPoints + m_addedPoints, 0, m_maxPoints);
+				m_targetBarFill = (float)totalPoints / m_maxPoints;
+			}
 		}
 	}
 
